The test for the boss's bob promises that the bob resumes after a manual pause and after a stun, but it only ever checks that the height stays put. A bob that never moves, or that never starts again, passes it. The test should fail in those cases, while still checking that a pause holds the height and that a stun ends without a jump.

Every check on the floater's height in this test compares it with an earlier reading and wants the two equal. During the manual pause `held` has to match exactly, and after the stun the height has to lie within 0.05 of `held`. Both are right as far as they go, but standing still is also the easiest way to satisfy them. Nothing asks whether the object moves when it should, so the half of the test's name that says "Resumes" is not tested.

Two examples show it. Take a bob that never runs, with the floater at height 0: the pause compares 0 with 0, the check after the stun finds a difference of 0, and the test passes. Now take a bob that swings 0.2 either side of its centre but ignores `SetFloatingPaused(false)`, stuck at 0.12: the pause check passes, and the stun starts and ends at 0.12, so that passes too. With the swing measured, the first case gives 0 before the pause and the second gives 0 after it, and neither is above 0.05. A healthy bob of that size gets 0.2 away when measured from its centre and 0.4 from its crest, so it passes.

I measure the furthest distance from the starting height over a whole cycle, not the difference between two readings. Two readings can fall at equal heights on either side of a crest, or nearly equal ones close to it, and a sound bob would then fail by bad luck. Over a full cycle the furthest distance is at least the amplitude, whatever the phase at the start. The test's own comment gives 1.5 cycles a second, so a cycle is 2/3 of a second. I step the frames through `LongRun.Until`, as the neighbouring lines do, because it also answers a tutorial popup that might come up meanwhile.

The threshold should be the same 0.05 that the jump check tolerates, so I give both one local constant. That ties them together usefully: if the swing were ever no wider than the tolerance, the jump check could not tell a jump from a smooth return, and now the test says so. The amplitude itself is probably well above that, since the present check relies on a quarter cycle's displacement being noticeable, but this still has to be confirmed by running the test.

The swing needs measuring at three moments: before the pause, so that the hold means something; after the manual pause is lifted; and after the stun. The last one has to come after the jump check, because that check depends on the very first frame following the stun. The extra cycle after the manual pause does not disturb the stun part, which waits for the next centre crossing anyway, and crossings come every third of a second against a limit of one second. The exact comparison during the pause and the tolerance after the stun stay as strict as they are.

@@ -233,11 +233,15 @@
             Stunnable stun = floater.AddComponent<Stunnable>();
             BossFloatingAnimation floating = floater.AddComponent<BossFloatingAnimation>();
             Run(0.1f);
+            // A bob standing still would pass every check of a held height: its swing has to be wider than the jump tolerated.
+            const float tolerance = 0.05f;
+            Assert.True(SwingOverACycle(floater.transform) > tolerance);
             floating.SetFloatingPaused(true);
             float held = floater.transform.position.y;
             Run(0.5f);
             Assert.Equal(held, floater.transform.position.y);
             floating.SetFloatingPaused(false);
+            Assert.True(SwingOverACycle(floater.transform) > tolerance);
 
             // A stun from where the bob (1.5 cycles a second) crosses its centre to a quarter cycle later.
             Assert.True(LongRun.Until(() => Mathf.Abs(Mathf.Sin(Time.time * 3f * Mathf.PI)) < 0.1f, 1f));
@@ -245,7 +249,22 @@
             held = floater.transform.position.y;
             Assert.True(LongRun.Until(() => !stun.IsCurrentlyStunned, 1f));
             EngineHost.Frame();
-            Assert.Equal(held, floater.transform.position.y, 0.05f);
+            Assert.Equal(held, floater.transform.position.y, tolerance);
+            // And it does go on from there.
+            Assert.True(SwingOverACycle(floater.transform) > tolerance);
+        }
+
+        /// <summary>The furthest an object gets from its present height within one cycle of the bob
+        /// (1.5 cycles a second): at least the bob's amplitude, wherever in the cycle it starts.</summary>
+        private static float SwingOverACycle(Transform body)
+        {
+            float from = body.position.y, furthest = 0f;
+            LongRun.Until(() => false, 2f / 3f, () =>
+            {
+                EngineHost.Frame();
+                furthest = Mathf.Max(furthest, Mathf.Abs(body.position.y - from));
+            });
+            return furthest;
         }
 
         [Fact]
